The connection test in the options dialog says only FAILED for three different state codes, and says nothing at all for a code it does not know. Make every such result identify the code that came back, so a user can tell the failures apart and report them.

The test button's handler turns the state code in ComState into a message box. Codes 1, 6 and 7 each have their own branch, yet all three show the identical text FAILED, so the one detail that separates them is lost. The ladder also ends with a check for 231 that has no else. A code the handler does not recognise therefore falls through, and the click appears to do nothing, which a user could easily take for a dead button.

I want to keep the word FAILED and put the number after it, because the number is the only thing I can state with certainty. Inventing separate wordings for 1, 6 and 7 would mean guessing what each one stands for, and nothing here says so. Folding the three branches into one condition would also work, but it would reshape the nested ladder for little gain. For the unrecognised case, a final else after the 231 check is the natural spot, since by then every known code has been ruled out. Its text, UNKNOWN_STATE, follows the upper-case style of the 231 message.

With ComState at 6, the present lines show FAILED, exactly as they do for 1; the new lines show FAILED (code 6) and FAILED (code 1). With ComState at 12, nothing appears today, and the new lines show UNKNOWN_STATE (code 12). A negative code lands in the same else and prints with its sign. 231 keeps its present text, because its branch is still tested before the new else.

The summary comment above the handler says that an unlisted code shows no message, which becomes false, so it has to be reworded along with the code. A test should pin down that 1, 6 and 7 give three distinct texts, that 231 is unchanged, and that a value such as 8 produces exactly one message containing its number. Since the handler creates its own ClassApi, such a test probably needs a replacement for that class, or else a check by hand.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// A new ClassApi is created on each click and connects using the folder in Qpath. Codes 1,
-        /// 6 and 7 all report FAILED. A code outside 0 to 7 and 231 shows no message at all.
+        /// 6 and 7 all report FAILED, followed by the code that came back. A code outside 0 to 7
+        /// and 231 is reported as UNKNOWN_STATE, also followed by the code.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
@@ -290,7 +291,7 @@
             {
                 if (ComState == 1)
                 {
-                    MessageBox.Show("FAILED");
+                    MessageBox.Show("FAILED (code " + ComState + ")");
                 }
                 else
                 {
@@ -320,19 +321,23 @@
                                 {
                                     if (ComState == 6)
                                     {
-                                        MessageBox.Show("FAILED");
+                                        MessageBox.Show("FAILED (code " + ComState + ")");
                                     }
                                     else
                                     {
                                         if (ComState == 7)
                                         {
-                                            MessageBox.Show("FAILED");
+                                            MessageBox.Show("FAILED (code " + ComState + ")");
                                         }
                                         else
                                         {
                                             if (ComState == 231)
                                             {
                                                 MessageBox.Show("QUIK_API_NOT_ACTIVE_OR_ERROR");
+                                            }
+                                            else
+                                            {
+                                                MessageBox.Show("UNKNOWN_STATE (code " + ComState + ")");
                                             }
                                         }
                                     }
